Preparing a search holds its thread whenever clauses are rewritten: the rewriter is asynchronous, yet the search waits for it by blocking, clause after clause. The caller also has no way to give up on a search it no longer needs, so every clause of the main and extra queries is processed regardless. Searching should release the thread while a rewrite is pending, and callers should optionally be able to cancel, with preparation stopping before the next clause or query. Existing calls, the synchronous clause rewriting, and the results must stay as they are.

The blocking sits in one expression. RewriteClause calls RewriteAsync on the rewriter and immediately takes GetAwaiter().GetResult() on it, so the thread that runs the search is parked until the rewriter finishes. RewriteClauses calls that method from inside a Select, once per clause, so a group of five clauses parks the thread up to five times in a row.

What makes this awkward is that everything around it is already asynchronous. Search is an async method returning a ValueTask, BuildQuery awaits queryBuilder.Build, and then the chain drops to synchronous code in its return statement. A rewriter with an async signature probably does real waiting for at least some clauses, and on a busy thread pool, or under a synchronization context, blocking on it is the costly way to wait. Under a context it can even deadlock if the rewriter resumes on the thread being held.

The second gap is related. Search takes only the search parameters and a query mode, so a caller that has moved on, for instance because the user typed another character, cannot say so. The main query and the extra query are both built and rewritten to the end. Once rewriting is awaited clause by clause, there is a natural point between clauses at which to stop, so I want to settle both together.

The signature of Search gains an optional CancellationToken as its last parameter, defaulting to none. Calls that pass one or two arguments compile unchanged and get a token that never fires. The one form this could disturb is a method group converted to a delegate with the present two parameters; I do not expect one, but it is worth a quick check when building.

RewriteClauses is public, so I keep it with its present signature and its present blocking behaviour. The tempting shortcut is to have it call the new asynchronous version and block on that. I reject this because the new method's own awaits would then capture the caller's context while that caller is blocked, which could introduce a deadlock even for a rewriter that is careful about its own continuations. Keeping a thin synchronous path costs a few lines and leaves its callers with precisely what they have now.

To avoid two copies of the logic, I pull the shared parts out. PrepareClause reuses an already built clause or builds one with the scope's options, creates the clause state and stores it at the clause's index. ReuseWhenUnchanged holds the comparison that returns the same group instance when nothing changed, and otherwise creates a new group. The synchronous and asynchronous paths then differ only in how they wait for the rewriter and in the cancellation check before each clause, which are the only differences I want between them.

In the asynchronous path I rewrite clauses strictly one at a time. Starting them all and using Task.WhenAll would look faster, but every rewrite receives the same scope, and ClauseStates is filled by position just before each call. Today the rewriter sees the states of earlier clauses and never those of later ones, and it is never entered twice at once. Running rewrites side by side would change both facts, and I have no grounds for assuming the rewriter tolerates that. For the same reason I do not build the main and extra queries concurrently.

The rewriter's lifetime needs care. BuildQuery declares it with using, and the present comment justifies this by saying that RewriteClauses runs synchronously before the method returns. That reason disappears. What replaces it is that BuildQuery awaits the rewriting itself, so disposal happens only after the last clause is done, or when a cancellation or a failure leaves the method. The comment has to say this, because passing the task along without awaiting it would dispose the rewriter too early.

The token is checked in three places: at the start of BuildQuery, before each clause in the loop, and once more in Search after both queries are built. The last one matters because a caller may cancel during the final rewrite, when no further clause check follows. Past that point the filter lookup and the merging of parsed clauses run to completion. I call RewriteAsync with the same three arguments as now, so a rewrite already under way finishes before the search stops; whether the rewriter could accept a token itself is a separate question. A token that is cancelled before the call does not take effect until the first BuildQuery, so whatever Search does ahead of that still happens.

Take a main query with three clauses where the caller gives up during the second rewrite. Under the present lines there is no token to pass: the thread blocks three times, ClauseStates receives entries 0, 1 and 2, and the query is returned. Under the new lines the second rewrite completes, the check before the third clause throws OperationCanceledException, ClauseStates holds only entries 0 and 1, the rewriter is disposed, and an extra query is never built.

Now take two clauses that are both BuiltQueryClause instances, with a rewriter that returns null for each and no cancellation. At present each falls back to the built clause, which is the clause itself, the sequences are equal, and the original group comes back. The new path prepares the same two clauses, awaits null twice, falls back in the same way and returns the same group instance. If the two clauses were not yet built, both paths would wrap each one in a BuiltQueryClause, and unless those happen to equal the originals the result is a new group of two.

The smaller cases fall out of this. An empty group never enters the loop, and two empty sequences are equal, so the original is returned. A missing rewriter is still allowed, and the built clause is returned directly. I drop the null test on the original group in the shared comparison, since both paths have already called GetClauses on it by then and a null would have failed there. An exception from the rewriter keeps its type, because both GetResult and await rethrow it unwrapped.

Tests should pin down the waiting first: with a rewriter whose task is completed by hand, Search must return an incomplete ValueTask instead of blocking, and must finish once that task completes. A second test should cancel during the second of three rewrites and assert that the third is never requested, that the rewriter is disposed and that OperationCanceledException surfaces. A third should cancel during the very last rewrite, to cover the check in Search after both queries are built.

Finally, I would run the same inputs through RewriteClauses and through Search without a token and compare the groups, including the case where the same instance comes back. That guards the two paths against drifting apart, which is the main price of keeping both. The summary at the top of the file also names RewriteClause as the route every clause takes, so it needs to describe the awaited rewriting and the chance to cancel.

@@ -2,8 +2,9 @@
  * Turns a search request into a composite query, the build scope of each query and the search
  * options, without running the search. Search checks and records the query text, combines engine
  * sources and merges directory filters into one SearchOptions. It then builds the main query and
- * any extra query through BuildQuery, which wraps each built group in a scope and passes every
- * clause through RewriteClause. Parsed clauses of the main query are merged into one text clause.
+ * any extra query through BuildQuery, which wraps each built group in a scope and awaits the
+ * rewriting of its clauses one after another. A caller can cancel the search between these steps.
+ * Parsed clauses of the main query are merged into one text clause.
  * That clause and any matched filter clause are added to a composite that combines the built
  * queries under Any.
  */
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Priravio.ErrorHandling;
 using VeltaZa.Backend.FileIndexing;
@@ -48,7 +50,13 @@
     /// <summary>
     /// 根据查询参数构造搜索结果所需的组合查询
     /// </summary>
-    public async ValueTask<SearchResult> Search(SearchParams searchParams, QueryMode? queryMode = null)
+    /// <param name="searchParams">查询参数</param>
+    /// <param name="queryMode">查询模式，为空时使用默认模式</param>
+    /// <param name="cancellationToken">用于放弃本次搜索的取消令牌</param>
+    public async ValueTask<SearchResult> Search(
+        SearchParams searchParams,
+        QueryMode? queryMode = null,
+        CancellationToken cancellationToken = default)
     {
         var queryTextGroup = searchParams.QueryTextGroup;
 
@@ -81,7 +89,7 @@
         var builtQueries = new List<(QueryClauseGroup query, QueryBuildScope scope)>();
 
         // 构建主查询
-        var mainQuery = await BuildQuery(queryTextGroup, searchOptions);
+        var mainQuery = await BuildQuery(queryTextGroup, searchOptions, cancellationToken);
         // The main query is added first, so its scope sits at index 0 of the result's scope array,
         // followed by the extra query's scope when there is one.
         builtQueries.Add(mainQuery);
@@ -89,7 +97,10 @@
         // 构造额外查询
         var extraQueryGroup = searchParams.ExtraQueryGroup;
         if (extraQueryGroup is not null)
-            builtQueries.Add(await BuildQuery(extraQueryGroup, searchOptions));
+            builtQueries.Add(await BuildQuery(extraQueryGroup, searchOptions, cancellationToken));
+
+        // The caller may have given up during the last rewrite, which no clause check follows.
+        cancellationToken.ThrowIfCancellationRequested();
 
         // 构造过滤器
         var filterItem = searchParams.GetFilterItem();
@@ -182,17 +193,22 @@
     /// </summary>
     private async Task<(QueryClauseGroup query, QueryBuildScope scope)> BuildQuery(
         QueryTextGroup queryTextGroup,
-        SearchOptions searchOptions)
-    {
+        SearchOptions searchOptions,
+        CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+
         var builtQuery = await queryBuilder.Build(queryTextGroup, null);
 
         var scope = new QueryBuildScope(builtQuery, searchOptions);
 
-        // The rewriter is disposed when this method returns. RewriteClauses runs synchronously
-        // before that, so every clause is rewritten while it is still alive.
+        // The rewriter is disposed when this method completes. The rewriting is awaited here and
+        // not handed back as a task, so every clause is rewritten while it is still alive.
         using var rewriter = queryRewriterFactory.Create(scope);
 
-        return (RewriteClauses(scope, rewriter), scope);
+        var rewrittenQuery = await RewriteClausesAsync(scope, rewriter, cancellationToken);
+
+        return (rewrittenQuery, scope);
     }
 
     /// <summary>
@@ -206,15 +222,49 @@
             .Select((clause, index) => RewriteClause(scope, rewriter, clause, index))
             .ToArray();
 
+        return ReuseWhenUnchanged(original, clauses);
+    }
+
+    /// <summary>
+    /// 依次异步改写查询中的各个子句，没有变化时返回原查询
+    /// </summary>
+    private async Task<QueryClauseGroup> RewriteClausesAsync(
+        QueryBuildScope scope,
+        QueryRewriter? rewriter,
+        CancellationToken cancellationToken)
+    {
+        var original = scope.Query;
+        var clauses = new List<QueryClause>();
+
+        // Clauses share one scope and one rewriter, so each rewrite is awaited before the next
+        // clause is prepared.
+        foreach (var clause in original.GetClauses())
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            clauses.Add(await RewriteClauseAsync(scope, rewriter, clause, clauses.Count));
+        }
+
+        return ReuseWhenUnchanged(original, clauses.ToArray());
+    }
+
+    private static QueryClauseGroup ReuseWhenUnchanged(QueryClauseGroup original, QueryClause[] clauses)
+    {
         // When every rewritten clause equals the original under default equality, the same group
         // instance is returned instead of a copy.
-        if (original is not null && clauses.SequenceEqual(original.GetClauses()))
+        if (clauses.SequenceEqual(original.GetClauses()))
             return original;
 
         return new QueryClauseGroup(clauses, null);
     }
 
-    private QueryClause RewriteClause(QueryBuildScope scope, QueryRewriter? rewriter, QueryClause clause, int index)
+    /// <summary>
+    /// 构建子句并登记其改写状态
+    /// </summary>
+    private (BuiltQueryClause builtClause, QueryClauseState clauseState) PrepareClause(
+        QueryBuildScope scope,
+        QueryClause clause,
+        int index)
     {
         // A clause that is already built is reused. Otherwise it is built with the scope's
         // options.
@@ -226,11 +276,33 @@
         // through the scope.
         scope.ClauseStates[index] = clauseState;
 
-        // This blocks on the asynchronous rewriter. A missing rewriter or a null result falls back
-        // to the built clause.
+        return (builtClause, clauseState);
+    }
+
+    private QueryClause RewriteClause(QueryBuildScope scope, QueryRewriter? rewriter, QueryClause clause, int index)
+    {
+        var (builtClause, clauseState) = PrepareClause(scope, clause, index);
+
+        // This blocks on the asynchronous rewriter and only serves the synchronous RewriteClauses.
+        // A missing rewriter or a null result falls back to the built clause.
         var rewrittenClause = rewriter?.RewriteAsync(clause, clauseState, scope).GetAwaiter().GetResult();
 
         return rewrittenClause ?? builtClause;
+    }
+
+    private async Task<QueryClause> RewriteClauseAsync(
+        QueryBuildScope scope,
+        QueryRewriter? rewriter,
+        QueryClause clause,
+        int index)
+    {
+        var (builtClause, clauseState) = PrepareClause(scope, clause, index);
+
+        // The fallback is the same as in RewriteClause.
+        if (rewriter is null)
+            return builtClause;
+
+        return await rewriter.RewriteAsync(clause, clauseState, scope) ?? builtClause;
     }
 
     /// <summary>
